When the Excel import fails because a contract's document file is missing, a role cannot be found or a user role does not exist, the error carries only one piece of text such as "Buyer for Lease 12". Code that catches it and wants to group failures by contract, or list the missing files or roles, has to cut that text apart, which goes wrong as soon as a name itself contains " for ". These three errors should be able to hand over the missing item and the contract name separately, while the message keeps today's wording. Existing ways of raising them must work unchanged.

The three errors concerned, ExceptionDataAdminImportDocFileNotFound, ExceptionDataAdminImportRoleNotFound and ExceptionDataAdminImportUserRoleNotExist, have only the usual constructors: none, a message, and a message with an inner exception. Each passes its arguments straight to the base and keeps nothing of its own. Whatever the import knows at the moment of failure therefore has to be squeezed into one string.

The contract import does exactly that. It raises all three with the missing item, then " for ", then the contract's name. Both facts are known separately at the throw and are lost as separate facts one step later. A handler that wants to collect every missing file of one contract is left with text parsing, and the separator is an ordinary English word that may well occur in a file name, a role or a contract name.

Take the file "annex.pdf" and the contract "Lease 12". Today the message is "annex.pdf for Lease 12", and a split at " for " happens to work. With the file "terms for tenants.pdf" the message is "terms for tenants.pdf for Lease 12", and a split at the first separator yields "terms" and "tenants.pdf for Lease 12". Splitting at the last one only moves the problem to contract names such as "Lease for Unit 3". With the new constructor the second case gives the same message, but DocFile is "terms for tenants.pdf" and ContractName is "Lease 12", with no guessing.

I let the constructor build the message itself from the two parts, with the same " for " between them. That way the wording cannot drift away from the properties, and a throw that moves over to the new form shows the same message as before. For the two role errors the first part is called RoleName, for the file error DocFile. ContractName has the same name on all three, so a handler can treat them alike.

The obvious shape would be a constructor taking just two strings, but it sits badly beside the existing one that takes a string and an exception. A call passing a literal null as second argument compiles today; with a two-string overload next to it, that call would become ambiguous and stop compiling. Taking the two strings and the inner exception together gives a parameter count that none of these classes has yet, so no present call can bind differently. The price is that a throw without a cause passes null for the inner exception, which the base Exception accepts; the classes in between probably just forward it, and that is worth a quick check.

I also considered a shared parent class holding ContractName. The display texts are derived from the class name, so an extra ancestor would probably do no harm, but it adds a type to the hierarchy for three small classes, and I prefer to leave each of them directly under ExceptionDataAdminImportData. Other import errors mention a contract too, but in differently worded messages or as the whole message, so they do not suffer from the joined pair in the same way and I leave them alone.

An error raised through one of the three older constructors has no parts to offer, so its properties are null. I say so in the comment on the new constructor, because a handler has to allow for it until the throwing code uses the new form. Trying to fill the properties by parsing the message would bring back the very guess I want to get rid of. The setters are private, so a handler cannot alter the facts afterwards. The opening comment claims that every class adds only the three usual constructors; that stops being true and has to name the exception to the rule.

A test should pin, for each of the three classes, that the new constructor yields the joined message, both properties and the given inner exception, including an item with " for " inside it. It should also pin that a null inner exception is accepted, and that the message-only constructor keeps its text and leaves both properties null.

@@ -1,6 +1,8 @@
 /*
- * Declares the errors of the Excel table import, each an ExceptionDataAdminImportData that adds
- * only the three usual constructors, so catching that base catches every one of them.
+ * Declares the errors of the Excel table import, each an ExceptionDataAdminImportData with the
+ * three usual constructors, so catching that base catches every one of them. DocFileNotFound,
+ * RoleNotFound and UserRoleNotExist can also be given the missing item and the contract name
+ * separately and then expose both as properties; the other classes add nothing else.
  * ExceptionExtended derives their display texts from the class name: Data, Admin and Import select
  * the shared ErrTypeData, ErrModuleAdmin and ErrActionImport strings, and the remainder is the
  * cause. ErrCause and ErrAdvice try the cause alone, then prefixed by Import, AdminImport and
@@ -197,6 +199,19 @@
         public ExceptionDataAdminImportDocFileNotFound() : base() { }
         public ExceptionDataAdminImportDocFileNotFound(string message) : base(message) { }
         public ExceptionDataAdminImportDocFileNotFound(string message, System.Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Builds the message as "docFile for contractName" and keeps both parts; inner may be
+        /// null. After any other constructor DocFile and ContractName are null.
+        /// </summary>
+        public ExceptionDataAdminImportDocFileNotFound(string docFile, string contractName, System.Exception inner)
+            : base(docFile + " for " + contractName, inner)
+        {
+            DocFile = docFile;
+            ContractName = contractName;
+        }
+
+        public string DocFile { get; private set; }
+        public string ContractName { get; private set; }
     }
 
     /// <summary>
@@ -343,6 +358,19 @@
         public ExceptionDataAdminImportRoleNotFound() : base() { }
         public ExceptionDataAdminImportRoleNotFound(string message) : base(message) { }
         public ExceptionDataAdminImportRoleNotFound(string message, System.Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Builds the message as "roleName for contractName" and keeps both parts; inner may be
+        /// null. After any other constructor RoleName and ContractName are null.
+        /// </summary>
+        public ExceptionDataAdminImportRoleNotFound(string roleName, string contractName, System.Exception inner)
+            : base(roleName + " for " + contractName, inner)
+        {
+            RoleName = roleName;
+            ContractName = contractName;
+        }
+
+        public string RoleName { get; private set; }
+        public string ContractName { get; private set; }
     }
 
     /// <summary>
@@ -383,6 +411,19 @@
         public ExceptionDataAdminImportUserRoleNotExist() : base() { }
         public ExceptionDataAdminImportUserRoleNotExist(string message) : base(message) { }
         public ExceptionDataAdminImportUserRoleNotExist(string message, System.Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Builds the message as "roleName for contractName" and keeps both parts; inner may be
+        /// null. After any other constructor RoleName and ContractName are null.
+        /// </summary>
+        public ExceptionDataAdminImportUserRoleNotExist(string roleName, string contractName, System.Exception inner)
+            : base(roleName + " for " + contractName, inner)
+        {
+            RoleName = roleName;
+            ContractName = contractName;
+        }
+
+        public string RoleName { get; private set; }
+        public string ContractName { get; private set; }
     }
 
     /// <summary>
